Vowel classification only recognises compatibility jamo, the ㅏ…ㅣ letters used as table keys. The same vowel written as a conjoining medial jamo (for example U+1165), or reached through a precomposed syllable such as 가 or 각, is not in the table and silently comes back as Consonant. That can make verb conjugation pick the wrong suffix. Both lookups should recognise these other spellings of a vowel. Callers also need a way to classify a single letter they already hold. Results for keys that match today must not change. Empty or unknown input must still give Consonant.

Both Determine methods ask the parser for a one-letter string and then repeat the same steps. They lower-case and trim it, check the dictionary with ContainsKey, and fall back to VowelType.Consonant. The dictionary keys are the jamo strings written out in Initialize, which the header describes as a fixed table of jamo strings. Those are the compatibility letters from the ㅏ…ㅣ block. Any other Unicode form of the same vowel misses the lookup and is reported as a consonant, and nothing says it was a miss.

Two other forms are realistic here. The first is a conjoining medial vowel from U+1161 to U+1175. That is what a word becomes once it has been split into jamo through canonical decomposition. The second is a whole precomposed syllable from U+AC00 to U+D7A3, which a parser may hand back when it works on syllables rather than letters. Whether KoreanParser ever returns either form still has to be checked. The lookup should not depend on it, though. KoreanVerb.Conjugate picks its suffix from the result of DetermineEndingVowelType or DetermineLastSylablesVowel, so a vowel wrongly reported as Consonant means a wrong conjugation.

One answer is to add more Add lines to Initialize for the medial jamo. That would double the table. The precomposed syllables would still be missing, since there are more than eleven thousand of them. Both forms can be worked out from their code points. The 21 medial vowels from U+1161 come in the same order as the 21 compatibility vowels from U+314F. So medial U+1161 + i becomes U+314F + i. A precomposed syllable's index from U+AC00 is (initial × 21 + medial) × 28 + final. Dividing by 28 and taking the remainder mod 21 gives the medial, and the index mod 28 gives the final. Folding the key before the lookup keeps the table as the only place where brightness is decided. That matters because the table's grouping is deliberate, for example ㅘ is bright while ㅙ and ㅚ are dark. I do not want any of that logic copied into arithmetic.

I put the shared steps into one public method, DetermineLetterVowelType(letter, treatFinalAsConsonant). Both Determine methods call it, and a caller that already has a single letter can call it too. A private NormalizeLetter does the folding. It only touches keys of length one. Multi-character strings and the empty string pass through unchanged, so they still miss and give Consonant as before. The code-point bounds become named constants next to the dictionary field, so the arithmetic can be read.

The flag exists because the two methods mean different things. DetermineEndingVowelType looks only at the last letter. Its documentation says a final consonant gives Consonant, not the syllable's vowel. A syllable with a batchim, such as 각, does end in a consonant. So in that mode a syllable whose final index is not zero is left unchanged, misses the table, and gives Consonant. DetermineLastSylablesVowel asks for the vowel of the last syllable whatever follows it, so it passes false and always reads the medial.

Some example values. Today 가 (U+AC00) gives Consonant from both methods because it is not a key. With the change its index is 0, so medial 0 and final 0. It folds to ㅏ and both methods return BrightVowel. For 각 (U+AC01) the index is 1, so medial 0 and final 1. The ending check keeps 각 as it is and returns Consonant, while the last-syllable check folds it to ㅏ and returns BrightVowel. A conjoining ᅥ (U+1165) is four past U+1161. It maps to U+3153, which is ㅓ, so the result is DarkVowel where it used to be Consonant. For 하 (U+D558) the index is 10584. That divided by 28 is 378, 378 mod 21 is 0, and 10584 mod 28 is 0, so it also folds to ㅏ.

Every key that matches the table today is a single compatibility jamo. It is outside both folded ranges, so NormalizeLetter returns it unchanged and it gets the same value as before. Consonant jamo such as ㄱ are also outside both ranges and still give Consonant. The empty string from a parser that finds no vowel still misses. The only new results are for keys that used to fall through to Consonant, and that difference is the point of the change. The public signatures of the two existing methods stay the same, so the calls in KoreanVerb compile and behave as before for the inputs they pass today.

The ToLower().Trim() step moves into the shared method unchanged. Lower-casing has no effect on Hangul, and trimming still removes stray whitespace before the length check. Trimming first matters, because " 가" must count as one character. I also keep the Consonant default and the ContainsKey test in the same form, so a letter that is still unknown after folding is handled exactly as before.

Some comments have to change with this. The header says any letter missing from the table becomes Consonant. Now that only applies to letters still missing after folding, so it needs to say so. The summary on Initialize should say that its keys are compatibility jamo and other spellings are folded at lookup time. Otherwise someone may try adding medial jamo there, and then either the table holds duplicate forms or Add throws. The summary on DetermineEndingVowelType should say that a syllable with a final consonant also gives Consonant. The comment in DetermineLastSylablesVowel should say that a returned syllable is read through its vowel.

Tests should pin down the following. Every existing compatibility key keeps its class. 가, 하 and 까 give BrightVowel from both methods. 각 gives Consonant from the ending check and BrightVowel from the last-syllable check. ᅥ gives DarkVowel. ᅡ through ᅵ map in the same order onto ㅏ through ㅣ. ㄱ, "", and a two-character string still give Consonant. Calling DetermineLetterVowelType directly on 의 with either flag should give DarkVowel through ㅢ, since 의 has no final consonant.

@@ -1,7 +1,9 @@
 /*
  * Classifies Korean vowel letters as bright, dark or neutral from a fixed table of jamo strings.
- * The two Determine methods take a letter from the word through KoreanParser and look it up. Any
- * letter missing from the table, including the empty string, maps to VowelType.Consonant.
+ * The two Determine methods take a letter from the word through KoreanParser and look it up.
+ * Conjoining medial vowels and precomposed syllables are folded onto the table's compatibility
+ * jamo first. Any letter still missing from the table, including the empty string, maps to
+ * VowelType.Consonant.
  * KoreanVerb.Conjugate uses the result to choose a suffix.
  */
 using System;
@@ -13,13 +15,23 @@
     {
         public System.Collections.Generic.Dictionary<string, VowelType> m_VowelTypeDictionary;
 
+        // Unicode ranges used to fold other spellings of a vowel onto the table's keys.
+        private const int HangulSyllableFirst = 0xAC00;
+        private const int HangulSyllableLast = 0xD7A3;
+        private const int MedialCount = 21;
+        private const int FinalCount = 28;
+        private const int ConjoiningVowelFirst = 0x1161;
+        private const int ConjoiningVowelLast = 0x1175;
+        private const int CompatibilityVowelFirst = 0x314F;
+
         public KoreanVowels()
         {
             Initialize();
         }
         /// <summary>
         /// Initialize builds a new dictionary each call. Dictionary.Add throws on a repeated key,
-        /// so each jamo may appear only once below.
+        /// so each jamo may appear only once below. Keys are compatibility jamo only; conjoining
+        /// jamo and precomposed syllables are folded onto them at lookup time.
         /// </summary>
         public void Initialize()
         {
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// Looks only at the final letter. If that letter is not in the table, such as a final
-        /// consonant, the answer is Consonant rather than the syllable's vowel.
+        /// consonant or a precomposed syllable with a final consonant, the answer is Consonant
+        /// rather than the syllable's vowel.
         /// </summary>
         public VowelType DetermineEndingVowelType(string word)
         {
@@ -67,14 +80,7 @@
 
             string letter= parser.GetLastLetter(word);
             // Consonant is the default, returned for any key the table lacks.
-            VowelType m_VowelType = VowelType.Consonant;
-            string key = letter.ToLower().Trim();
-            if (m_VowelTypeDictionary.ContainsKey(key) == true)
-            {
-                 m_VowelType = m_VowelTypeDictionary[key];
-            }
-
-            return m_VowelType;
+            return DetermineLetterVowelType(letter, true);
         }
 
        
@@ -84,9 +90,21 @@
 
             // Takes the last vowel anywhere in the word, so a trailing consonant does not hide it.
             // If the parser finds no vowel, the key is "" and the result is Consonant.
+            // A precomposed syllable is read through its vowel, whether or not it has a final.
             string letter = parser.GetVowelFromLastSylable(word);
+            return DetermineLetterVowelType(letter, false);
+        }
+
+        /// <summary>
+        /// Classifies a single letter. Compatibility jamo are looked up as they stand. A conjoining
+        /// medial vowel is folded onto its compatibility jamo. A precomposed syllable is read
+        /// through its medial vowel, unless treatFinalAsConsonant is set and the syllable has a
+        /// final consonant, in which case the answer is Consonant.
+        /// </summary>
+        public VowelType DetermineLetterVowelType(string letter, bool treatFinalAsConsonant)
+        {
             VowelType m_VowelType = VowelType.Consonant;
-            string key = letter.ToLower().Trim();
+            string key = NormalizeLetter(letter.ToLower().Trim(), treatFinalAsConsonant);
             if (m_VowelTypeDictionary.ContainsKey(key) == true)
             {
                 m_VowelType = m_VowelTypeDictionary[key];
@@ -95,5 +113,30 @@
             return m_VowelType;
         }
 
+        private string NormalizeLetter(string key, bool treatFinalAsConsonant)
+        {
+            if (key.Length != 1)
+            {
+                return key;
+            }
+            int code = key[0];
+            if (code >= ConjoiningVowelFirst && code <= ConjoiningVowelLast)
+            {
+                return ((char)(CompatibilityVowelFirst + code - ConjoiningVowelFirst)).ToString();
+            }
+            if (code >= HangulSyllableFirst && code <= HangulSyllableLast)
+            {
+                int index = code - HangulSyllableFirst;
+                int medial = (index / FinalCount) % MedialCount;
+                int final = index % FinalCount;
+                if (treatFinalAsConsonant && final != 0)
+                {
+                    return key;
+                }
+                return ((char)(CompatibilityVowelFirst + medial)).ToString();
+            }
+            return key;
+        }
+
     }
 }
